The Flash screens can only ask for slide details one slide at a time, so filling a list of slides takes one round trip per row, and asking past the last slide fails. Add a call named genGetSlideInformationRange that takes a start position and a count and returns the details of those slides together, leaving out positions the presentation does not have. Existing calls must behave as before.

Slide details reach the Flash side through genGetSlideInformation, which parses one argument and hands it to RetrieveSlideInformation. That method reads lSlides[anIndex] and returns an ArrayList with the index, ID, title, animation count and narration flag. The only other slide query beside it is genGetNumberOfSlides. A screen that wants to show ten slides therefore has to make ten calls, and it has to know the total beforehand, because a position at or beyond the end makes the list indexer throw an ArgumentOutOfRangeException.

I want a separate call, genGetSlideInformationRange, with a start position and a count. Giving genGetSlideInformation an optional second argument would be the other route, but then its result would be sometimes a flat list of five values and sometimes a list of lists, which is awkward for the ActionScript that reads it. With its own name, the old call keeps its argument, its result and its exception for a bad position. I also prefer a range to a call that always returns everything: a large presentation can be fetched in pages, and a screen that does want everything can pass 0 and the value it gets from genGetNumberOfSlides.

Each entry comes from RetrieveSlideInformation itself, so the field order is defined once and a screen can read an entry exactly as it reads the single result today. The outer value is again an ArrayList, the type this handler already returns to Flash. The nested form probably passes through the Flash bridge without trouble, but that serialisation lives elsewhere and should be checked once with a real screen. BaseNarrationForm builds the handler and calls Process, taking back an object, so nothing has to change there.

The bounds need some care. Take five slides, with a start of 3 and a count of 10. Under the present code a screen calls genGetSlideInformation for 3 and 4 and gets two lists, then fails on 5. With the range call, the count is limited to 5 - 3 = 2, the end becomes 5, and the result holds the entries for positions 3 and 4. Limiting the count before adding it to the start also means that a very large count cannot overflow the sum. For a start of -1 and a count of 3, the end is 2 and the loop begins at 0, so positions 0 and 1 come back and the missing position is simply dropped.

A start at or past the end, a count of zero and a negative count all give an empty list rather than an exception, which lets a paging screen stop when it receives nothing. Arguments that are not whole numbers still fail in int.Parse, just as they do for the single call. Tests should pin down a full range, the clipped tail, the negative start, the empty cases, and that each entry equals what genGetSlideInformation returns for the same position.

@@ -49,6 +49,9 @@
                     return this.LangLoader.GetLabelValue(SCREEN_NAME, this.e.FunctionCall.Arguments[0].ToString());
                 case "genGetSlideInformation":
                     return RetrieveSlideInformation(int.Parse(this.e.FunctionCall.Arguments[0].ToString()));
+                case "genGetSlideInformationRange":
+                    return RetrieveSlideInformationRange(int.Parse(this.e.FunctionCall.Arguments[0].ToString()),
+                        int.Parse(this.e.FunctionCall.Arguments[1].ToString()));
                 case "genGetNumberOfSlides":
                     return intNumberOfSlides;
                 case "genGetGlobal":
@@ -94,6 +97,29 @@
         }
 
         /// <summary>
+        /// Returns the slide info of several consecutive slides in one call.
+        /// Positions that fall outside the list of slides are left out.
+        /// </summary>
+        /// <param name="aStartIndex">Index in the list of slides to start from</param>
+        /// <param name="aCount">Number of slides wanted</param>
+        /// <returns>ArrayList with one slide info ArrayList per slide, empty if no slide is in range</returns>
+        private ArrayList RetrieveSlideInformationRange(int aStartIndex, int aCount)
+        {
+            ArrayList lRange = new ArrayList();
+
+            //Limit the count first, so that a very large count cannot overflow the end index
+            int lCount = Math.Min(aCount, lSlides.Count - aStartIndex);
+            int lEndIndex = aStartIndex + lCount;
+
+            for (int i = Math.Max(aStartIndex, 0); i < lEndIndex; i++)
+            {
+                lRange.Add(RetrieveSlideInformation(i));
+            }
+
+            return lRange;
+        }
+
+        /// <summary>
         /// Performs a save on the current PPT
         /// </summary>
         private void DoSave()
